A vision module's run statistics only accumulate. The run counters and the timing window behind the maximum, minimum, average and last figures hold everything since the module was created. After a tuning session or a parameter change, old timings keep skewing the figures, and nothing clears the timing window. The window is also fixed at the latest 200 timings, which suits neither quick checks nor long trend views.

Operators need to restart the statistics on demand and choose how many recent runs they cover. They also need to read how many timings are held and get a copy of them, for example to plot a trend.

Every call to Run ends in its finally block, which does three things. It bumps TotalRunCount. It bumps TotalRunFailCount when the result code is not Pass. If the run lasted at least 1 ms, it appends the duration to mRunElapsedTimeList under a lock on that same list. After the append, a count check against the literal 200 drops the oldest entry. The four RunElapsedTime* getters lock the list and compute over it, using DefaultIfEmpty or LastOrDefault so an empty list yields 0. Nothing in the class ever empties the list, and the window length is the fixed 200.

That is the gap. TotalRunCount and TotalRunFailCount have public setters, so a caller could zero them by hand. The timing list is private, though, and the only way to get rid of old timings is to run the module another 200 times. Take a module that did 250 runs at 10 ms each and then, after a parameter change, 20 runs at 40 ms. The window then holds 180 entries of 10 and 20 of 40. RunElapsedTimeAverage reports (1800 + 800) / 200 = 13, and RunElapsedTimeMin stays at 10, even though the module now takes 40 ms. Nothing the caller can do makes the average read 40 sooner.

I want three things, all about the same statistics. First, a method that clears the counters and the timing window together. Second, a settable window length with the current 200 kept as the default. Third, read access to how many timings are held, plus a copy of them. The copy is there so a display can draw the recent history without re-deriving it from max, min and average. I am not adding a fail rate or anything else derived. Those can be computed from the counters by whoever needs them.

The reset method is ResetRunStatistics. It takes the lock on mRunElapsedTimeList, clears the list, and sets TotalRunCount and TotalRunFailCount to 0 inside that lock. Clearing the counters there too means a reader that also takes the list lock sees both parts change at once. I use the list as the lock rather than mLocker because everything that touches the timings already uses it. mLocker belongs to the LockRun family, and I do not want a statistics reset to contend with user code running through LockRun. The reset logs one line through FormWarnf, as Initialize does, so a sudden drop of the counters in a long-running machine can be traced.

One consequence of that lock choice needs stating. When AllowMultiThreadRun is false, Run holds the same lock around doRun, so a reset waits for a serialized run in progress to finish. The RunElapsedTime* getters already behave this way, and the comment inside Run says that reading the statistics waits. I extend that comment to cover the reset and the window size setter, so it stays true. A run that is still in progress when the reset happens is counted and timed normally when it ends. It simply becomes the first entry of the fresh statistics.

There is a race I am deliberately not fixing. The finally block increments TotalRunCount and TotalRunFailCount outside any lock with a plain ++. If a run finishes at exactly the moment of a reset, the increment can read the old value before the reset writes 0 and write back old + 1 afterwards. The counter would then survive the reset. Closing that would mean taking the list lock in the finally block for the counters as well. Under serialized mode, that makes a finishing thread wait for another thread's entire doRun before Run returns. The timing append already has that cost whenever the duration is above 0, and I do not want to extend it to every run. I document the behaviour on the reset method instead: a run finishing at the same moment may still be counted against the old totals.

The window length becomes a field, mRunElapsedTimeWindowSize, initialised from a public constant DefaultRunElapsedTimeWindowSize of 200. Existing modules therefore behave exactly as before unless someone changes it. It is exposed as the RunElapsedTimeWindowSize property. The setter rejects values below 1 with ArgumentOutOfRangeException, because a window of 0 would leave the getters permanently at 0 and is almost certainly a mistake. Under the list lock, the setter stores the value and drops the oldest entries at once if the list is now longer. With 200 timings held, setting the window to 50 removes the first 150 through RemoveRange, so the statistics immediately cover only the latest 50. Raising it just lets the list grow further. The getter reads the int without the lock, since a single int read is atomic and I do not want querying the setting to wait behind a serialized doRun.

In the finally block, the comparison against 200 becomes a comparison against mRunElapsedTimeWindowSize, and it is read inside the lock the setter uses. Because the setter trims under that lock, the list never holds more than the window length before an append. An append can therefore exceed it by exactly one, and the existing RemoveAt(0) stays correct. The comment above it currently names 200 and the 201st entry. I reword it to refer to the configurable window, since the literal would otherwise become false.

I also considered reading the window length from the profile's custom values, through GetProfileCustomInteger, in the constructor. That would put a new key into saved profiles and couple a runtime diagnostic setting to stored configuration. A plain property keeps the stored format untouched, and a subclass can still set it from OnInitialized if it wants to. The new property carries IgnoreDataMember, XmlIgnore, Ignore and Browsable(false), the same set used on other runtime-only members here. Unlike TotalRunCount, it will not leak into any serializer or the property grid.

For reading, RunElapsedTimeSampleCount returns the list's count under the lock, and GetRunElapsedTimes returns ToArray of the list under the lock, oldest first. Returning a copy matters. Handing out the list itself would let callers enumerate it while Run appends, which would throw. The copy is empty before any timed run and after a reset, matching the 0 that the other getters report in those states. I also adjust the doc comment above RunElapsedTimeMax to say the 0 result applies after a reset as well as before the first run. I add short doc comments to TotalRunCount and TotalRunFailCount saying the reset clears them.

Nothing else changes. Run's return values, the exception path, the 1 ms threshold for recording a timing, and the WaitingForIdle signalling are untouched. No existing member is renamed, and the static MaxSupportExposureValue and the type converter manager are outside this work. GenerateInstance and other code that builds modules from a profile get the same default window of 200, so their statistics are unchanged until someone opts in.

A test should pin down the following. After 250 recorded runs the sample count is 200. After ResetRunStatistics, the counters are 0, the sample count is 0, GetRunElapsedTimes is empty, and Max, Min, Average and Last all report 0. Setting the window to 50 with 200 held leaves 50 entries, and they are the newest ones. Setting 0 throws ArgumentOutOfRangeException and leaves the previous window in place. In serialized mode, a reset issued during a long doRun returns only after that run. That run then appears as the single entry in the fresh window, with TotalRunCount equal to 1.

@@ -93,8 +93,15 @@
         [Browsable(false)]
         public virtual object InputImage { get; set; }
 
+        /// <summary>
+        /// Number of Run calls since creation or since the last ResetRunStatistics.
+        /// </summary>
         public virtual Int64 TotalRunCount { get; set; }
 
+        /// <summary>
+        /// Number of Run calls whose result code was not Pass, since creation or since the last
+        /// ResetRunStatistics.
+        /// </summary>
         public virtual Int64 TotalRunFailCount { get; set; }
 
         #region 可编辑属性 
@@ -154,8 +161,8 @@
         #endregion
 
         /// <summary>
-        /// DefaultIfEmpty makes the max, min and average return 0 before any timed run, instead of
-        /// throwing on an empty sequence.
+        /// DefaultIfEmpty makes the max, min and average return 0 before any timed run and after
+        /// ResetRunStatistics, instead of throwing on an empty sequence.
         /// </summary>
         public virtual Int64 RunElapsedTimeMax { get { lock (mRunElapsedTimeList) { return mRunElapsedTimeList.DefaultIfEmpty().Max(); } } }
 
@@ -164,6 +171,52 @@
         public virtual Int64 RunElapsedTimeAverage { get { lock (mRunElapsedTimeList) { return Convert.ToInt64(mRunElapsedTimeList.DefaultIfEmpty().Average()); } } }
 
         public virtual Int64 RunElapsedTimeLast { get { lock (mRunElapsedTimeList) { return mRunElapsedTimeList.LastOrDefault(); } } }
+
+        /// <summary>
+        /// Number of timings currently held in the window, at most RunElapsedTimeWindowSize.
+        /// </summary>
+        public virtual int RunElapsedTimeSampleCount { get { lock (mRunElapsedTimeList) { return mRunElapsedTimeList.Count; } } }
+
+        /// <summary>
+        /// Number of most recent run timings that the RunElapsedTime* statistics are taken over.
+        /// Lowering it drops the oldest timings at once. The value must be at least 1.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Ignore]
+        [Browsable(false)]
+        public virtual int RunElapsedTimeWindowSize
+        {
+            get { return mRunElapsedTimeWindowSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RunElapsedTimeWindowSize must be at least 1...");
+                }
+
+                lock (mRunElapsedTimeList)
+                {
+                    mRunElapsedTimeWindowSize = value;
+                    if (mRunElapsedTimeList.Count > value)
+                    {
+                        mRunElapsedTimeList.RemoveRange(0, mRunElapsedTimeList.Count - value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the timings in the window in milliseconds, oldest first. Empty before any timed
+        /// run and after ResetRunStatistics.
+        /// </summary>
+        public virtual Int64[] GetRunElapsedTimes()
+        {
+            lock (mRunElapsedTimeList)
+            {
+                return mRunElapsedTimeList.ToArray();
+            }
+        }
 
         [NonSerialized]
         [Browsable(false)]
@@ -175,6 +228,14 @@
         private readonly ManualResetEventSlim mRunningSignalEvent = new ManualResetEventSlim(true);
 
         private readonly List<Int64> mRunElapsedTimeList = new List<long>();
+
+        /// <summary>
+        /// Number of timings kept when no other window size has been set.
+        /// </summary>
+        public const int DefaultRunElapsedTimeWindowSize = 200;
+
+        private int mRunElapsedTimeWindowSize = DefaultRunElapsedTimeWindowSize;
+
         /// <summary>
         /// HW算法配置信息
         /// </summary>
@@ -316,6 +377,28 @@
             }
 
             return mRunningSignalEvent.Wait(timeout);
+        }
+
+        /// <summary>
+        /// Clears TotalRunCount, TotalRunFailCount and the window of run timings, so the statistics
+        /// start again from the next run. A run in progress is still counted and timed when it
+        /// ends.
+        /// </summary>
+        /// <remarks>
+        /// The timings are cleared under the same lock that serialized runs hold, so when
+        /// AllowMultiThreadRun is false this call waits for a serialized doRun to finish. A run
+        /// that finishes at the same moment may still be counted against the old totals.
+        /// </remarks>
+        public virtual void ResetRunStatistics()
+        {
+            lock (this.mRunElapsedTimeList)
+            {
+                this.mRunElapsedTimeList.Clear();
+                this.TotalRunCount = 0;
+                this.TotalRunFailCount = 0;
+            }
+
+            this.sLog.FormWarnf("Reset run statistics of algorithm module:{0}", this.Name);
         }
 
         protected abstract VisionAlgorithmOperateResult doRun(string sender, object input_image, Dictionary<string, object> value);
@@ -353,8 +436,9 @@
                 run_result.Caller = sender;
                 run_result.ExposureIndex = GetExposureIndex(value);
                 // When parallel runs are not allowed, calls are serialized on mRunElapsedTimeList,
-                // the same lock the RunElapsedTime* getters and the timing list update use.
-                // Reading those statistics therefore waits for a serialized doRun that is in
+                // the same lock the RunElapsedTime* getters, the timing list update,
+                // ResetRunStatistics and the RunElapsedTimeWindowSize setter use. Reading, resetting
+                // or resizing those statistics therefore waits for a serialized doRun that is in
                 // progress. mLocker is not involved, so LockRun does not block Run.
                 if (this.AllowMultiThreadRun)
                 {
@@ -405,9 +489,11 @@
                     lock (this.mRunElapsedTimeList)
                     {
                         this.mRunElapsedTimeList.Add(run_result.RunDurationMilliseconds);
-                        // The list is kept as a rolling window of the most recent 200 timings. The
-                        // 201st entry pushes out the oldest one.
-                        if (this.mRunElapsedTimeList.Count > 200)
+                        // The list is kept as a rolling window of the most recent
+                        // RunElapsedTimeWindowSize timings (DefaultRunElapsedTimeWindowSize unless
+                        // changed). The setter trims under this lock, so once the window is full each
+                        // new entry pushes out exactly the oldest one.
+                        if (this.mRunElapsedTimeList.Count > this.mRunElapsedTimeWindowSize)
                         {
                             this.mRunElapsedTimeList.RemoveAt(0);
                         }
